The five-towers dialog gives almost no trace of what it is doing. Entering a tower returns silently when there is no menu manager or no template. A failed floor reset hands off to the error dialog without recording the result code, while every ordinary reset request is logged as a warning. Nothing notes when either countdown ends and asks for fresh data, and nothing flags a change in the tower count between refreshes. I want clear, levelled log lines at these points, so problems can be traced from the player log without changing how the dialog behaves.

The dialog already has one diagnostic line: `tryResetFloor` starts with `Debug.LogWarningFormat("DialogFiveTowersMenu : tryResetFloor({0})", towerId)`. Every normal reset request is therefore reported as a warning. The actual failure branch, where `SessionManager.isOK(resultCode)` is false, goes straight to `requestErrorAction` and leaves no record of the code. The success branch is silent too, even though it wipes the local cleared-floor record and rebuilds the whole dialog. In practice the log is noisy for the common case and empty for the interesting one. I will make the entry line a plain `Debug.LogFormat` and add a success trace. The failure branch gets a warning that carries `resultCode`, placed before `requestErrorAction` so the ordering of side effects stays the same. The comment above the call describes what each branch does, so I extend it to mention the logging.

`tryEnterTower` has two early exits written as one-liners: `if( !MonoSingleton<DialogMenuManager>.hasInstance() ){ return; }` and `if( null == towerData ){ return; }`. When a player taps a tower and nothing opens, those are the likely causes, and right now neither leaves a trace. I expand both into blocks that log a warning with the tower id, and the null-template case also logs the index it read (`towerId - 1`). For towerId 3 with a null entry, the new line reads "tryEnterTower(3) ignored, no tower template at index 2". I also add an info line right before `openTowerMenu`, so a successful tap can be told apart from one the manager dropped.

I considered a bounds check on `towerList[towerId - 1]` that logs and returns. That would swallow an exception the code throws today, and this work is meant to be observation only. I leave the indexing as it is. The exception's stack trace already points at this line, so the gap there is smaller.

`onActivateDialogMenu` fills `towerList` from `TowerTable.instance.getTowersFirstFloors()` only while the field is null. If the table hands back null or an empty list, the next visible effect comes in `updateContents` as a null dereference on `towerList.Count` or an empty grid, with no hint of where it started. Right after the load I log the tower count. A null or empty result gets a warning instead. The list is not replaced or defaulted, so a null result still leaves the field null, and the next activation queries again exactly as before.

`updateContents` keeps `towerItemList` from its first run and, on later runs, indexes it in step with `towerList`. The comment on the field already says this depends on the count staying the same, but nothing checks it. If there are fewer items than towers, the loop throws on `towerItemList[i]`. If there are more, the extra items keep stale data and no error appears. In the reuse branch I log an error before the loop whenever `towerItemList.Count != towerList.Count`. For example, with 5 items and 6 towers, today the only result is an out-of-range exception at i = 5. Afterwards an error line saying "item count 5 does not match tower count 6" comes first, and then the same exception. With 6 items and 5 towers, today nothing is reported. Afterwards the error line shows up and the loop still updates the first five items.

The free-key countdown in `updateFreeKeyLabel` ends when the `ts` read before the one-second wait is zero or below. At that point it writes the plain count and calls `TowerKeyManager.instance.reqUpdateTowerKeyCounts(startUpdateFreeKeyLabel, false)`. That callback restarts the countdown whenever the keys are not full. If the server's refreshed state still leaves `getRestTimeToUpdate` at zero and `isFullFreeTowerKey` false, this turns into a request every second. Today nothing in the log shows that. I add one info line with the free and max counts just before the request, so a burst of identical lines would make such a loop obvious.

`updateFloorResetLabel` fixes `lastResetTime` and `nextResetableTime` when it starts, and only server time moves afterwards. Misreading either value is the most likely cause of a wrong countdown. I log both once at the start, after the wait object is created. The routine ends in one branch with two separate causes: `defaultTime == lastResetTime`, which means never reset, or `0 >= restTime.TotalSeconds`, which means the cooldown has elapsed. I log which of the two applied, picked with the same `defaultTime == lastResetTime` comparison, before the can-reset text is set and the routine breaks. The info line runs once per coroutine run and never on the 0.25-second ticks, so it adds no per-frame noise.

`showBuyTowerKeyPopup` refuses to open the shop when `template.entry.max_stack_count <= Account.instance.towerChargedKeyCount`, and the only evidence is the message box. I add an info line with both numbers before `showOk`. If the stack limit in the data is wrong, the log then shows why the shop never opened.

For the log format I keep the prefix the file already uses, "DialogFiveTowersMenu : ", and write it inline rather than add a constant or helper. That matches the existing call and keeps the result easy to grep. The levels follow one rule. Expected flow such as loads, opens, successes and countdown ends uses `Debug.LogFormat`. Inputs that stop an action from happening, such as a missing manager, a missing template, no towers loaded or a failed request, use `Debug.LogWarningFormat`. A structural inconsistency that can corrupt the displayed list uses `Debug.LogErrorFormat`. Every call uses `UnityEngine.Debug`, which the file already imports and calls, so no new using is needed.

I also considered a compile-time switch to strip these lines from release builds. The events involved are rare, since they happen on taps, dialog activations and coroutine endings. They are also exactly what I would want in a player log from a release build, so I leave them unconditional.

Nothing visible to callers changes. `DialogMenuManager` still creates the menu by name, and the public button handlers stay as they are. Label texts, control flow, early returns and exceptions are the same, and log output is the only difference. The one behavioural detail worth noting is that the `tryResetFloor` entry line drops from warning to info, which is intentional.

One edge case matters in the activation branch. The check for an empty list must not touch `towerList.Count` when the list is null, so I short-circuit it as `null == towerList || towerList.Count <= 0`. In the floor-reset start line, formatting `DateTime.MinValue`-based values is safe. `AddSeconds` with the configured term already runs on them today.

The enter-tower block is rewritten as a single region, since the two early returns and the open call sit only a few lines apart. The `clearSelectedFloorInfo` call between them keeps its place and condition.

A test should pin down a few cases. A null template at index 2 must produce a warning naming tower 3 and must not call `openTowerMenu`. A failed reset must log the result code and still call `requestErrorAction` with the same arguments. The reuse branch must log an error exactly when the two counts differ and stay silent when they match. The floor-reset routine must report "never reset" when `lastResetTime` equals `DateTime.MinValue.ToLocalTime()`, and "cooldown elapsed" otherwise.

@@ -71,6 +71,14 @@
             if( null == towerList )
             {
                 towerList = TowerTable.instance.getTowersFirstFloors();
+                if( null == towerList || towerList.Count <= 0 )
+                {
+                    Debug.LogWarningFormat("DialogFiveTowersMenu : getTowersFirstFloors returned no towers");
+                }
+                else
+                {
+                    Debug.LogFormat("DialogFiveTowersMenu : loaded {0} towers", towerList.Count);
+                }
             }
 
             updateContents();
@@ -115,6 +123,12 @@
             }
             else
             {
+                // Items are reused by index, so a changed tower count leaves stale items or reads
+                // past the end of towerItemList.
+                if (towerItemList.Count != towerList.Count)
+                {
+                    Debug.LogErrorFormat("DialogFiveTowersMenu : updateContents item count {0} does not match tower count {1}", towerItemList.Count, towerList.Count);
+                }
                 for (int i = 0; i < towerList.Count; ++i)
                 {
                     towerItemList[i].setData(towerList[i]);
@@ -135,11 +149,19 @@
 
         private void tryEnterTower(int towerId)
         {
-            if( !MonoSingleton<DialogMenuManager>.hasInstance() ){ return; }
+            if( !MonoSingleton<DialogMenuManager>.hasInstance() )
+            {
+                Debug.LogWarningFormat("DialogFiveTowersMenu : tryEnterTower({0}) ignored, no DialogMenuManager instance", towerId);
+                return;
+            }
 
             // Assumes tower ids start at 1 and follow list order, so towerId 3 reads towerList[2].
             TowerTemplate towerData = towerList[towerId - 1];
-            if( null == towerData ){ return; }
+            if( null == towerData )
+            {
+                Debug.LogWarningFormat("DialogFiveTowersMenu : tryEnterTower({0}) ignored, no tower template at index {1}", towerId, towerId - 1);
+                return;
+            }
 
             // Clears any floor selection held by an existing tower menu before it is opened for
             // the new tower.
@@ -148,26 +170,30 @@
                 DialogTowerMenu.instance.clearSelectedFloorInfo();
             }
             
+            Debug.LogFormat("DialogFiveTowersMenu : tryEnterTower({0}) opening tower menu", towerId);
             MonoSingleton<DialogMenuManager>.instance.openTowerMenu(towerId);
         }
 
         private void tryResetFloor(int towerId)
         {
-            Debug.LogWarningFormat("DialogFiveTowersMenu : tryResetFloor({0})", towerId);
-
-            // On success, clears the locally recorded cleared floor for the tower and rebuilds the
-            // dialog, which also restarts the label coroutines. On failure, the result code and
-            // retry callback go to requestErrorAction.
+            Debug.LogFormat("DialogFiveTowersMenu : tryResetFloor({0})", towerId);
+
+            // On success, logs the reset, clears the locally recorded cleared floor for the tower
+            // and rebuilds the dialog, which also restarts the label coroutines. On failure, the
+            // result code is logged as a warning, then it and the retry callback go to
+            // requestErrorAction.
             SessionManager.instance.resetTower( Account.instance.id, towerId,
                 ( RequestResultCode resultCode, PublicResult result, Action retryCallback ) =>
                 {
                     if( SessionManager.isOK(resultCode) )
                     {
+                        Debug.LogFormat("DialogFiveTowersMenu : tryResetFloor({0}) succeeded", towerId);
                         Account.instance.clearedTowersManager.resetClearedFloor(towerId);
                         updateContents();
                     }
                     else
                     {
+                        Debug.LogWarningFormat("DialogFiveTowersMenu : tryResetFloor({0}) failed, result code {1}", towerId, resultCode);
                         SessionManager.instance.requestErrorAction(resultCode, retryCallback, null);
                     }
                 } );
@@ -237,6 +263,7 @@
                 if(0 >= ts.TotalSeconds)
                 {
                     guiLinker.freeKeyLabel.text = string.Format("{0}/{1}", account.towerFreeKeyCount, account.towerMaxFreeKeyCount);
+                    Debug.LogFormat("DialogFiveTowersMenu : free key countdown ended at {0}/{1}, requesting key counts", account.towerFreeKeyCount, account.towerMaxFreeKeyCount);
                     TowerKeyManager.instance.reqUpdateTowerKeyCounts(startUpdateFreeKeyLabel, false);
                     break;
                 }
@@ -267,16 +294,18 @@
             DateTime nextResetableTime = lastResetTime.AddSeconds(PropertyTable.towerFloorResetTermSec);
             var defaultTime = DateTime.MinValue.ToLocalTime();
             var waitTime = new WaitForSeconds(0.25f);
+            Debug.LogFormat("DialogFiveTowersMenu : floor reset countdown, last reset {0}, next resetable {1}", lastResetTime, nextResetableTime);
             
             while(true)
             {
                 var restTime = nextResetableTime - TimeManager.serverTime;
 
                 // A last reset time equal to DateTime.MinValue.ToLocalTime() counts as never
-                // reset. Either that case or an elapsed deadline shows the can-reset text and ends
-                // the routine.
+                // reset. Either that case or an elapsed deadline logs which one applied, shows the
+                // can-reset text and ends the routine.
                 if( defaultTime == lastResetTime || 0 >= restTime.TotalSeconds )
                 {
+                    Debug.LogFormat("DialogFiveTowersMenu : floor reset available ({0})", (defaultTime == lastResetTime) ? "never reset" : "cooldown elapsed");
                     guiLinker.floorResetLabel.text = L10n.getText("txt_ui_tower_floor_can_reset");
                     yield break;
                 }
@@ -308,6 +337,7 @@
             // not open the shop popup.
             if(template.entry.max_stack_count <= Account.instance.towerChargedKeyCount)
             {
+                Debug.LogFormat("DialogFiveTowersMenu : buy tower key refused, charged keys {0} reach max stack {1}", Account.instance.towerChargedKeyCount, template.entry.max_stack_count);
                 MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_mxg_cant_buy_have_full"), null);
                 return;
             }
